The steering tests only exercise one direction for two of the three inputs. The touch test pins the left edge to a viewport range, but for the right edge it only checks that x passes 3.5. The buttons are checked through MovePlayerLeftAction alone. The accelerometer is only tilted to the right. A fault that affects only rightward button steering, the right screen edge, or leftward tilt would pass unnoticed. Every input should be covered in both directions, with the right edge judged against the screen just as the left one is.

The touch-and-buttons test holds left for 3 seconds and then requires ViewportX() to lie between 0.05 and 0.1, so the left stop is judged against the camera's view. Holding right is judged only by `right > 3.5f` and by the player not moving during a further half second. That says nothing about where the player stops on screen, so a right clamp set too loose or too tight is not caught as long as it lies beyond 3.5. The natural counterpart to the left check is a viewport range mirrored about the centre, 0.9 to 0.95. I add that next to the existing world-space check and leave the 3.5 check in place, because no check may be loosened.

The same test ends by releasing the touch and pressing MovePlayerLeftAction, then asserts that x dropped below `right`. Nothing ever presses MovePlayerRightAction. The press acts at once, since the existing assertion follows it without any "run". So I record x after the left press, press the right action, and require x to be greater. The player has just moved away from the right edge, so a rightward step has room and is not swallowed by the clamp.

The accelerometer test tilts 0.1 and expects x to stay exactly 0, then tilts 0.5 and expects x above 1 after one second. The sensitivity threshold is most likely applied to the absolute tilt, but if the input code compares the signed value, or forgets the negative branch, leftward tilt could either drift under small tilts or never steer at all. Neither case is tested today. A separate test keeps each scenario readable. It starts from x 0 as well, and should tilt -0.1 for a second with x still at exactly 0, then -0.5 for a second with x below -1.

That new test needs the same options setup as the existing one: load Options, check the accelerometer box, uncheck sound, press back, load the stage. Copying that long line would let the two tests drift apart. The file already pairs `Session.OnStage()` with a `using var`, so a small static helper that returns a prepared Session fits its style. I call it WithTheAccelerometer, document it like ViewportX, and let both accelerometer tests start with `using var session = WithTheAccelerometer();`. The existing test keeps all of its assertions, including the "Tilt to control!" notice and the silent AudioSource. The new test also checks the notice, which confirms the helper really chose tilt control before any tilt is judged.

Another option is to turn the existing tilt test into a theory over signs. But the assertions differ in direction (`> 1` against `< -1`), and the file uses only [Fact] with descriptive names. Two facts stay closer to how the file reads.

Concretely, under the current lines a tilt of "-0.5 0 -1" is never applied, so a leftward-tilt bug goes unseen. Under the new test the same tilt must carry the player past -1 within one second, the mirror of the existing `> 1` bound. For touch, if the right clamp stopped the player at viewport 0.97 with x above 3.5, today's test passes and the new range check fails.

One edge case is the helper itself. If one of its Do calls throws, the returned session is never disposed by a `using`. That differs from how a failing `new Session()` followed by Do behaved inline, since the inline Do ran after the `using` declaration and so the session was still disposed, though a throw in either place still fails the test. The comments I add describe only the new checks, and the existing comments stay true because their assertions are unchanged.

@@ -17,6 +17,17 @@
     static float ViewportX()
     {
         return Camera.main.WorldToViewportPoint(Session.Player.transform.position).x;
+    }
+
+    /// <summary>
+    /// Starts a session that chooses the accelerometer and turns the sound off in Options, then
+    /// loads the stage.
+    /// </summary>
+    static Session WithTheAccelerometer()
+    {
+        var session = new Session();
+        session.Do("load Options", "check accelerometerCheckBox", "uncheck soundCheckBox", "press BackButtonAction", "load Stage");
+        return session;
     }
 
     [Fact]
@@ -59,18 +70,24 @@
         session.Do("hold right", "run 4");
         float right = Session.Player.transform.position.x;
         Assert.True(right > 3.5f);
+        // The right stop mirrors the left one: between 90% and 95% of the view.
+        Assert.InRange(ViewportX(), 0.9f, 0.95f);
         session.Do("run 0.5");
         Assert.Equal(right, Session.Player.transform.position.x);
 
         session.Do("release", "press MovePlayerLeftAction");
         Assert.True(Session.Player.transform.position.x < right);
+
+        // The right button steers back the other way at once.
+        float afterLeft = Session.Player.transform.position.x;
+        session.Do("press MovePlayerRightAction");
+        Assert.True(Session.Player.transform.position.x > afterLeft);
     }
 
     [Fact]
     public void WithTheAccelerometerChosenTiltSteersPastItsSensitivityOnly()
     {
-        using var session = new Session();
-        session.Do("load Options", "check accelerometerCheckBox", "uncheck soundCheckBox", "press BackButtonAction", "load Stage");
+        using var session = WithTheAccelerometer();
         Assert.StartsWith("Tilt to control!", session.Shown("notificationLabel"));
         Assert.False(Session.Named("GameController").GetComponent<AudioSource>().isPlaying);
 
@@ -81,6 +98,21 @@
 
         session.Do("tilt 0.5 0 -1", "run 1");
         Assert.True(Session.Player.transform.position.x > 1);
+    }
+
+    [Fact]
+    public void WithTheAccelerometerChosenTiltToTheLeftSteersLeftPastItsSensitivityOnly()
+    {
+        using var session = WithTheAccelerometer();
+        Assert.StartsWith("Tilt to control!", session.Shown("notificationLabel"));
+
+        // A tilt of -0.1 on x stays inside the sensitivity just as 0.1 does, while -0.5 moves the
+        // player more than 1 to the left in a second.
+        session.Do("tilt -0.1 0 -1", "run 1");
+        Assert.Equal(0, Session.Player.transform.position.x);
+
+        session.Do("tilt -0.5 0 -1", "run 1");
+        Assert.True(Session.Player.transform.position.x < -1);
     }
 
     [Fact]
